Saplings can only be planted on three hard-coded ground block ids, so a sapling block meant for other soil cannot be set up without changing the placement rule itself. Let whoever creates a sapling block choose its accepted ground ids, while saplings created as today keep the current three.

The ground check in CanPlaceBlockOn looks up the cell under the target and compares its Id with the literals 2, 3 and 60. The constructor takes only an id and a material and passes both to the base class, so the code creating a sapling has no say in where it may stand. Any further soil means changing the condition for every sapling at once.

I want the accepted ids to belong to the instance, like the textures array beside them. A second constructor takes a byte array of ground ids, and the existing one forwards to it with a default of 2, 3 and 60. I prefer this to an optional parameter on the existing constructor, because the two-argument signature stays exactly as it is. The block factory creates its sapling with SaplingId and BlockMaterial.Plants, and that call keeps compiling and gets the same rule. I also prefer it to a mutable static list, which would make one sapling's soil leak into all the others.

Take a sapling that should grow on 2, 3 and 12. Today a cell below with Id 12 fails all three comparisons and placement is refused, with no way to ask for anything else. With those ids passed in, 12 matches and the ground check passes, while 60 is refused because the given ids replace the default and do not extend it. A sapling created with two arguments still accepts 60 and refuses 12.

A null lookup must still reject before Id is read, so that test stays first. An empty array simply means no ground is accepted. The array is kept by reference, so a creator should not alter it afterwards. The header comment speaks of three block ids and has to be reworded. Tests should pin the default ids, a custom set that both admits a new id and drops a default one, and the null lookup.

@@ -1,7 +1,7 @@
 /*
  * Sapling plant block with six variants chosen by metadata, each with its own texture and
  * localized name. Placement adds a ground check to the PlantBlock rules: the cell below the target
- * must hold one of three block ids. BlockNames is static and shared by every instance and is
+ * must hold one of the accepted ground ids. BlockNames is static and shared by every instance and is
  * filled by UpdateLocalization. The textures belong to each instance and are filled by
  * RegisterTexture from BlockTextures.
  */
@@ -43,11 +43,24 @@
         /// </summary>
         public static string[] BlockNames = new string[BlockTypes.Length];
 
+        private static readonly byte[] DefaultGroundIds = { 2, 3, 60 };
+
         private readonly Rect[] _textures = new Rect[BlockTypes.Length];
 
+        private readonly byte[] _groundIds;
+
         public SaplingBlock(byte id, BlockMaterial material)
+            : this(id, material, DefaultGroundIds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sapling that accepts only the given ground ids, in place of the default ones.
+        /// </summary>
+        public SaplingBlock(byte id, BlockMaterial material, byte[] groundIds)
             : base(id, material)
         {
+            _groundIds = groundIds;
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
@@ -78,8 +91,8 @@
             var blockPos = hitPosition + (Vector3i)side + Vector3i.Down;
             var block = map.GetBlock((int)blockPos.X, (int)blockPos.Y, (int)blockPos.Z);
 
-            // An empty lookup (null) rejects placement, as does any id other than these three.
-            return block != null && (block.Id == 2 || block.Id == 3 || block.Id == 60);
+            // An empty lookup (null) rejects placement, as does any id not among the ground ids.
+            return block != null && System.Array.Exists(_groundIds, groundId => groundId == block.Id);
         }
 
         public override int SubBlocksCount
